Configuring one DS audio effect takes a separate call for every value. Changing the echo delays, for example, needs two calls, and between them the filter holds one old value and one new one, for as long as the caller takes to reach the second. A forgotten call leaves a stale setting with no warning.

It should be possible to set the whole compressor, distortion, echo, DS flanger, ParamEQ or waves reverb effect in a single call, with every value required. The existing single-value calls must keep working as they do, and gargle and the other reverb stay as they are.

The code here is a thin layer between callers that hold the filter as a plain object and the typed VFDSPFilter. Each setter casts the object and assigns one property or sets one equalizer band. That is a good fit when one slider moves in a user interface, because exactly one value has changed. It is a poor fit when a caller wants to put a complete effect on the filter, because the caller then has to know every setter that belongs to the effect and call all of them.

The echo comment spells out the awkward part: the left delay is written separately from the right one, changing both takes two calls, and between the calls the filter holds a mixture. How long that mixture lasts depends on the caller. If it does other work between the two calls, such as reading a control or computing the second value, the filter keeps a combination nobody asked for during all of it.

The second weakness is omission. Nothing ties SetDSCompressorThreshold to SetDSCompressorRelease, so a caller that sets one and forgets the other compiles cleanly and leaves the previous release in place. A method whose parameter list is the whole effect turns that mistake into a compile error, as long as no parameter has a default value. I therefore give none of them a default.

I add one method per effect, named by dropping the property part from the existing names: SetDSCompressor, SetDSDistortion, SetDSEcho, SetDSFlanger, SetDSParamEQ and SetDSWavesReverb. Each sits directly after the single setters of its group, so a reader finds both forms together. The parameter types match the single setters: float for most values, int for the echo pan delay and the flanger phase, and bool for the pan-delay maximum switch and the triangle waveform switch.

Inside each method I cast once into a local and assign through it. I could call the existing single setters instead, but each of those is marked NoInlining and casts again, so a compressor update would cost five extra calls and five casts, and the gaps between the writes would be longer than they need to be. Direct assignments keep the writes as close together as this layer can make them. The new methods carry the same NoInlining attribute, which keeps the property of separate compilation that the header comment describes.

This does not make the update atomic, and I want the comments to say so. The filter still receives one property at a time, and audio being processed on another thread could in principle see a state halfway through. What changes is that no caller code runs between the writes. Real atomicity would need support in the filter itself, such as a lock or a batch operation, and I know of nothing like that to call. Wrapping the writes in a lock of my own would be misleading, since the filter would not take part in it.

Take the echo with both delays at 500 and a caller that wants 250 for each. Today SetDSEchoLeftDelay(filter, 250f) leaves the filter at 250 on the left and 500 on the right until the caller gets round to the other setter. With SetDSEcho(filter, 50f, 30f, 250f, 250f, 0, false) the right delay is the very next assignment after the left one. The filter ends with a mix of 50, a feedback of 30, both delays at 250, a pan delay of 0 and the maximum switch off, all from one statement.

For that reason the echo parameters put the left and right delay next to each other. In every method the order of the parameters is also the order of the writes, so the signature documents the sequence. Whether the filter cares about the order of pan delay and its maximum switch is something I would still check. I write the value first and the switch second, which is the order in which the two setters already stand.

A wrong filter type behaves as a reader would expect from the single setters. Passing a string as the filter to SetDSCompressor throws InvalidCastException on the first line of the body, before any of the five values is written. A null filter passes the cast and then throws NullReferenceException on the first assignment, so nothing is written in that case either. If one of the filter's own property setters throws partway through, the values already written stay, just as they would with a run of separate calls.

I considered a settings object per effect in place of long parameter lists. That would bring six new types into a layer that otherwise holds no state, and an object with settable members would bring the forgotten value back, because an unset member silently becomes zero. The cost of plain parameters is that several floats stand side by side: swapping attack and gain compiles. Callers should use named arguments, and the compressor comment recommends it.

I leave gargle alone. Its comment says it has only two settings, so a combined call saves little. I also leave the larger DS reverb out. It has many more values, and it probably also accepts a named preset whose effect on the individual values I would have to check first. If assigning a preset rewrites the other properties, a combined method would need a decided precedence between them, and that is a separate question.

Three comments have to move with the change. The header says that every method assigns one property or calls one accessor, which stops being true. The echo comment says that changing both delays takes two calls, which is then true only of the single setters. The waves-reverb comment says its values are written one property per call, which likewise needs limiting to those setters. Each correction stays small and points at the combined method where that helps.

Nothing existing changes its signature or behaviour, so current callers compile and get the same results. The class is split over several parts; the finalizer ~VideoEditSlave() stands in another one and needs nothing from this. The one thing to confirm there is that no other part already declares a static method with one of the six new names and the same parameter types, which is unlikely given how long the lists are.

A test should create a VFDSPFilter, call each combined method with a distinct value for every parameter, and read the properties back. Distinct values matter, because a swapped pair such as the two delays or the ParamEQ centre and gain would otherwise pass unnoticed. For the compressor I would use ratio 4, attack 10, gain 2, threshold -20 and release 200. A second test should pass an object of another type and expect InvalidCastException. If the filter cannot be constructed without native components, the read-back test probably has to run where those are installed.

@@ -1,7 +1,9 @@
 /*
- * Forwards single audio-effect parameter writes, and two reads, from an untyped filter reference
- * to a VFDSPFilter instance. Every method takes the filter as object, casts it to VFDSPFilter, and
- * then assigns one property or calls one band accessor. Callers can therefore hold the filter in
+ * Forwards audio-effect parameter writes, and two reads, from an untyped filter reference to a
+ * VFDSPFilter instance. Every method takes the filter as object and casts it to VFDSPFilter. Most
+ * methods then assign one property or call one band accessor. The whole-effect setters for the DS
+ * compressor, distortion, echo, flanger, ParamEQ and waves reverb assign every property of their
+ * group instead, one after another in parameter order. Callers can therefore hold the filter in
  * an object-typed field and pass it in unchanged. The methods keep no state of their own, so any
  * rules about order or timing belong to the filter itself. Each method is marked NoInlining, so
  * the JIT keeps it as a separate call and does not fold its body, or its reference to VFDSPFilter,
@@ -40,6 +42,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDSCompressorRelease(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_Compressor_Release = value; }
         /// <summary>
+        /// Sets the whole compressor in one call. The filter still receives five writes, but no
+        /// caller code runs between them. A filter of the wrong type throws before the first write.
+        /// All values are float, so named arguments are the safest way to call this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDSCompressor(
+            object filter,
+            float ratio,
+            float attack,
+            float gain,
+            float threshold,
+            float release)
+        {
+            var dsp = (VFDSPFilter)filter;
+            dsp.DS_Compressor_Ratio = ratio;
+            dsp.DS_Compressor_Attack = attack;
+            dsp.DS_Compressor_Gain = gain;
+            dsp.DS_Compressor_Threshold = threshold;
+            dsp.DS_Compressor_Release = release;
+        }
+        /// <summary>
         /// Distortion settings: edge, the post-EQ bandwidth and centre frequency, the pre-lowpass
         /// cutoff and gain, all as float and passed through without clamping.
         /// </summary>
@@ -54,6 +77,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDSDistortionGain(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_Distortion_Gain = value; }
         /// <summary>
+        /// Sets all five distortion values in one call, unclamped like the single setters above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDSDistortion(
+            object filter,
+            float edge,
+            float postEQBandwidth,
+            float postEQCenterFrequency,
+            float preLowpassCutoff,
+            float gain)
+        {
+            var dsp = (VFDSPFilter)filter;
+            dsp.DS_Distortion_Edge = edge;
+            dsp.DS_Distortion_PostEQBandwidth = postEQBandwidth;
+            dsp.DS_Distortion_PostEQCenterFrequency = postEQCenterFrequency;
+            dsp.DS_Distortion_PreLowpassCutoff = preLowpassCutoff;
+            dsp.DS_Distortion_Gain = gain;
+        }
+        /// <summary>
         /// Echo settings mix types: feedback, the two delays and the wet/dry mix are float, pan
         /// delay is int, and its use-max switch is bool.
         /// </summary>
@@ -64,8 +106,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDSEchoWetDryMix(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_Echo_WetDryMix = value; }
         /// <summary>
-        /// The left delay is written separately from the right delay above. Changing both takes two
-        /// calls, and between them the filter holds one old value and one new value.
+        /// The left delay is written separately from the right delay above. Changing both through
+        /// these setters takes two calls, and between them the filter holds one old value and one
+        /// new value. SetDSEcho below writes the two directly after each other.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDSEchoLeftDelay(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_Echo_LeftDelay = value; }
@@ -82,6 +125,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDSEchoPanDelayUseMax(object filter, bool value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_Echo_PanDelay_UseMax = value; }
         /// <summary>
+        /// Sets the whole echo in one call. The left and right delays are adjacent writes, so the
+        /// time in which the filter holds only one of the new delays is as short as possible here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDSEcho(
+            object filter,
+            float wetDryMix,
+            float feedback,
+            float leftDelay,
+            float rightDelay,
+            int panDelay,
+            bool panDelayUseMax)
+        {
+            var dsp = (VFDSPFilter)filter;
+            dsp.DS_Echo_WetDryMix = wetDryMix;
+            dsp.DS_Echo_Feedback = feedback;
+            dsp.DS_Echo_LeftDelay = leftDelay;
+            dsp.DS_Echo_RightDelay = rightDelay;
+            dsp.DS_Echo_PanDelay = panDelay;
+            dsp.DS_Echo_PanDelay_UseMax = panDelayUseMax;
+        }
+        /// <summary>
         /// These DS-prefixed flanger setters write different properties from the unprefixed
         /// Flanger_* setters further down, even though both groups act on the same filter object.
         /// </summary>
@@ -108,6 +173,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDSFlangerFrequency(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_Flanger_Frequency = value; }
         /// <summary>
+        /// Sets all seven DS_Flanger_* values in one call. The unprefixed Flanger_* properties are
+        /// not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDSFlanger(
+            object filter,
+            float delay,
+            float feedback,
+            int phase,
+            float wetDryMix,
+            float depth,
+            bool waveformTriangle,
+            float frequency)
+        {
+            var dsp = (VFDSPFilter)filter;
+            dsp.DS_Flanger_Delay = delay;
+            dsp.DS_Flanger_Feedback = feedback;
+            dsp.DS_Flanger_Phase = phase;
+            dsp.DS_Flanger_WetDryMix = wetDryMix;
+            dsp.DS_Flanger_Depth = depth;
+            dsp.DS_Flanger_Waveform_Triangle = waveformTriangle;
+            dsp.DS_Flanger_Frequency = frequency;
+        }
+        /// <summary>
         /// Gargle has two settings: a bool waveform switch here and an int rate in the next method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +213,21 @@
         internal static void SetDSParamEQCenter(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_ParamEQ_Center = value; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDSParamEQGain(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_ParamEQ_Gain = value; }
+        /// <summary>
+        /// Sets the three DS_ParamEQ_* values in one call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDSParamEQ(
+            object filter,
+            float bandwidth,
+            float center,
+            float gain)
+        {
+            var dsp = (VFDSPFilter)filter;
+            dsp.DS_ParamEQ_Bandwidth = bandwidth;
+            dsp.DS_ParamEQ_Center = center;
+            dsp.DS_ParamEQ_Gain = gain;
+        }
         /// <summary>
         /// Reverb settings use three parameter types: float (diffusion, HF reference, density, the
         /// delays, decay time, rolloff, decay HF ratio), int (quality, reverb, room, room HF,
@@ -175,8 +279,8 @@
         internal static void SetDSReverbDecayHFRatio(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_Reverb_DecayHFRatio = value; }
         /// <summary>
         /// The waves-reverb group takes four float values: reverb time, high-frequency RT ratio,
-        /// reverb mix and input gain. They are written one property per call, like the DS groups
-        /// above.
+        /// reverb mix and input gain. The four setters below write one property per call, and
+        /// SetDSWavesReverb after them writes all four.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDSWavesReverbReverbTime(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_WavesReverb_ReverbTime = value; }
@@ -186,6 +290,23 @@
         internal static void SetDSWavesReverbReverbMix(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_WavesReverb_ReverbMix = value; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDSWavesReverbInGain(object filter, float value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_WavesReverb_InGain = value; }
+        /// <summary>
+        /// Sets the whole waves reverb in one call. The DS_Reverb_* properties are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDSWavesReverb(
+            object filter,
+            float reverbTime,
+            float highFreqRTRatio,
+            float reverbMix,
+            float inGain)
+        {
+            var dsp = (VFDSPFilter)filter;
+            dsp.DS_WavesReverb_ReverbTime = reverbTime;
+            dsp.DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio;
+            dsp.DS_WavesReverb_ReverbMix = reverbMix;
+            dsp.DS_WavesReverb_InGain = inGain;
+        }
         /// <summary>
         /// The dynamic-amplify attack, maximum amplification and release times are all int.
         /// </summary>
